A RibbonCommand can only be switched off through its predicate, and listeners only hear about that when something happens to call CanExecute again. So a host that wants to grey out a ribbon command, for example during a long operation, has to smuggle the state into a closure and hope the button re-queries. I want a simple IsEnabled switch on the command. It should default to on. Turning it off should make CanExecute report false and make Execute do nothing. Flipping it either way should notify listeners straight away when the reported state really changes.

Today RibbonCommand wraps two delegates. CanExecute calls the canExecute predicate on every query and compares the result with canExecuteCache. It raises CanExecuteChanged only when the value differs from the last one. Execute calls executeAction unconditionally. The only way to disable the command is through the predicate. The only moment the change becomes visible is the next CanExecute call. Nothing on the command itself can push a new state to listeners, so a host that flips a closure variable leaves bound buttons showing stale state until some unrelated query happens.

What I want is an IsEnabled property that defaults to true. When it is false, the effective state is false regardless of the predicate, and the predicate is not even run. When the property changes, the command re-evaluates and raises CanExecuteChanged through the same change detection CanExecute already uses. That way listeners see exactly one event per real change. Because the default is true, every existing construction, such as the paste command built with p => allowed or the key-tip commands built with p => true, behaves as before.

The notification logic currently lives inline in CanExecute. I move it into a private UpdateCanExecuteCache(bool) helper so the property setter and CanExecute share it. The helper keeps the current semantics and comments. The cache starts false, a first true raises the event, a first false stays silent, and the event is raised after the cache is updated so a re-entrant query gets no second event. A second small helper, Evaluate(parameter), combines isEnabled with the predicate and short-circuits so the predicate is skipped while disabled.

The setter has a real difficulty: CanExecute takes a parameter, and a property has none. I store the parameter of the last query in lastParameter and re-evaluate with it. If the command has never been queried, I don't evaluate at all. In that case nobody holds a state to be told about, the cache is still false, and calling the predicate with an invented null could throw for predicates that expect a real parameter. A hasBeenQueried flag covers this. I considered simply raising CanExecuteChanged unconditionally from the setter and letting listeners re-query. But a listener that re-queries inside the handler would change the cache in CanExecute and trigger a second, nested event. Routing through the cache avoids that.

Execute also checks the flag and returns without calling executeAction when disabled. Callers that honour CanExecute never notice, because they would not call Execute anyway. Code that calls Execute directly, such as a keyboard shortcut path that skips the query, cannot run a command the host has switched off. Since the default is enabled, direct calls on commands nobody disables still run as they do now.

Take a worked example with a command built from p => true. Under the present lines the first CanExecute(null) returns true and raises one event, and after that there is no way to make it report false. Under the new lines the same first query returns true with one event. Setting IsEnabled to false re-evaluates to false, updates the cache and raises a second event. CanExecute(null) then returns false without calling the predicate, and Execute does nothing. Setting IsEnabled back to true calls the predicate with the remembered null, gets true and raises a third event. Setting the property to the value it already has returns early and raises nothing.

A second case shows the never-queried path. With p => can and can false, setting IsEnabled to false before any query changes nothing observable, because the cache is already false and no event fires. Setting it back to true before a query also does nothing. The first CanExecute then behaves exactly as today. This matters for the existing test that counts changes around CanExecute with a toggled can: its expectations stay the same.

The constructor's summary says CanExecute calls canExecute and Execute calls executeAction on every use. That stops being true while disabled, so I qualify it. The comment in CanExecute about the predicate running on every query needs the same qualification. The property gets a Description attribute in the same style as RibbonGroupEventArgs, which the existing System.ComponentModel import already allows.

Tests should pin down several things. The default IsEnabled is true. Disabling after a true query raises exactly one event and makes CanExecute false without invoking the predicate, which a counting predicate can show. Execute is skipped while disabled. Re-enabling raises an event only when the predicate yields true for the last parameter. Redundant assignments raise nothing. Toggling before any query stays silent and leaves the first-query behaviour intact.

@@ -12,6 +12,9 @@
         private Func<object, bool> canExecute;
         private Action<object> executeAction;
         private bool canExecuteCache;
+        private bool isEnabled = true;
+        private bool hasBeenQueried;
+        private object lastParameter;
 
         /// <summary>
         /// Raised when the result of CanExecute changes.
@@ -19,8 +22,33 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Neither delegate is checked for null here; CanExecute calls canExecute and Execute calls
-        /// executeAction on every use.
+        /// Gets or sets a value indicating whether the command is enabled. A disabled command
+        /// reports false from CanExecute and ignores Execute. Defaults to true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the command is enabled.")]
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set
+            {
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+
+                this.isEnabled = value;
+                if (this.hasBeenQueried)
+                {
+                    // Re-evaluate with the parameter of the last query so listeners hear the change
+                    // without having to poll CanExecute themselves.
+                    this.UpdateCanExecuteCache(this.Evaluate(this.lastParameter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither delegate is checked for null here; while the command is enabled, CanExecute calls
+        /// canExecute and Execute calls executeAction on every use.
         /// </summary>
         public RibbonCommand(Action<object> executeAction, Func<object, bool> canExecute)
         {
@@ -36,10 +64,23 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // The predicate runs on every query, and the result is compared with the last one so
-            // listeners hear only real changes.
-            bool tempCanExecute = this.canExecute(parameter);
+            // While enabled, the predicate runs on every query, and the result is compared with the
+            // last one so listeners hear only real changes.
+            this.hasBeenQueried = true;
+            this.lastParameter = parameter;
+            this.UpdateCanExecuteCache(this.Evaluate(parameter));
 
+            return this.canExecuteCache;
+        }
+
+        private bool Evaluate(object parameter)
+        {
+            // The predicate is skipped entirely while the command is disabled.
+            return this.isEnabled && this.canExecute(parameter);
+        }
+
+        private void UpdateCanExecuteCache(bool tempCanExecute)
+        {
             if (this.canExecuteCache != tempCanExecute)
             {
                 // The cache starts false, so the first query that returns true raises
@@ -47,13 +88,11 @@
                 this.canExecuteCache = tempCanExecute;
                 if (this.CanExecuteChanged != null)
                 {
-                    // The event is raised from inside CanExecute, so a handler that queries
-                    // CanExecute again sees the cache already updated and gets no second event.
+                    // The event is raised after the cache is updated, so a handler that queries
+                    // CanExecute again sees the new value and gets no second event.
                     this.CanExecuteChanged(this, new EventArgs());
                 }
             }
-
-            return this.canExecuteCache;
         }
 
         /// <summary>
@@ -62,6 +101,12 @@
         /// <param name="parameter">Data used for command execution.</param>
         public void Execute(object parameter)
         {
+            if (!this.isEnabled)
+            {
+                // A disabled command ignores direct calls, even from callers that skip CanExecute.
+                return;
+            }
+
             this.executeAction(parameter);
         }
     }
